A bracketed work reference can pick one index or a whole dimension, but nothing in between. A selector such as `W[2..3]` is not rejected: on a known work it silently selects every index of that dimension, so the author gets far more instances than they wrote.

Support inclusive ranges of two literal numbers, with optional blanks around the dots, alone or beside other selectors. A range that is reversed, starts at zero or runs past the dimension should select nothing. A range must not count as a for-all or star selector. Single numbers, names and unknown works should resolve as they do now.

The trouble sits in `resolveSelector`, in the branch for a work that has dimensions. Once `dimIdx` is valid and the size is at least 1, the code reads `Size` into `item` and collects every value from 1 to `item`. It never looks at `spec` on that path. Whatever text gets that far is treated as a name that spans the whole dimension, and a range is simply one more piece of text.

Take a work `W` with one dimension of size 5 and the reference `W[2..3]`. The selector is `2..3`, and the present branch returns [1;2;3;4;5], so the author who asks for two instances gets five. Nothing signals that the range is misunderstood. I consider that worse than a refusal, because an oversized expansion looks like a legitimate one.

I put the range decision exactly there, after the dimension index has been checked and its size is known. With `item` equal to 5, `2..3` now gives [2;3]. Text that is not a range still goes to the full span, so `i` on the same work gives [1;2;3;4;5] as before.

Choosing that branch also settles unknown works. The lookup further down, which searches all works for a dimension, has no dimension of a known work to measure a range against, so I leave its meaning alone. A range on an unknown work name therefore resolves as it does now. It also means that the list I build is never longer than a declared dimension, however large the numbers in the text are.

The bounds need a firm rule. I accept a range only when the first number is at least 1, is not above the last, and the last is not above the size. Clipping `2..9` to `2..5` is tempting, but it hides a mistake in the declaration, which is the same fault I am trying to remove. So on a size of 5, `2..9`, `0..2` and `3..1` all give the empty list, and a number too large for `int.TryParse` does too. `4..4` is valid and gives [4].

What becomes of an empty selector list is decided later in `expandBare`. It probably hands back the reference as written, as it probably does for a single number outside the dimension. A test should confirm that `W[2..9]` ends up that way, since that is what lets a later check report it.

Both loops in `resolveSelector` build the same run of integers with a collector, a count and two counters. A range needs that run with a different start, and a third copy would be hard to justify. One small routine that takes a first and a last index serves all three cases. It builds the list from the back, so the order stays ascending, and both existing uses pass 1 and the dimension size, which gives the same lists as today.

Splitting the selector text is duplicated too: `expandBare` and `refSelectors` each cut at commas and trim the pieces into a second array. Ranges make it matter that the two agree, because a range at position 0 in one list must be the selector at position 0 in the other. I let both use one routine. The extra `Trim` that `expandBare` applies to the whole group before splitting is redundant, since each piece is trimmed anyway, so the selectors come out the same.

The harder part is `expandRefWithBindings`. It parses the selectors from the reference and uses them three times: for the star flag, for the for-all flag, and as the argument to `gu`, which decides which expanded names are kept and with which binding map. If the raw text `1..2` goes into `gu`, I cannot be sure that it is not taken for a name to bind, or for a literal that matches no index. Either would spoil the result after `expandRef` has already chosen the right names.

So I give `gu` only selector forms that it already handles. For each expanded name, every range selector is replaced by the index which that name carries at the same position. Say `W` has sizes 4 and 3 and the reference is `W[1..2,i]`. Today the first selector spans all four indices and the product has twelve names. Now it has six, and for `W[2,3]` the selectors passed on are `2` and `i`, just as if the author had written `W[2,i]`.

An alternative is to unfold a range into several literal references before calling `expandRef`. That changes the ordering when the range is not the first selector, because `W[i,1..2]` would list every `i` for 1 and then every `i` for 2. It would also turn an oversized range into one unresolved reference per number past the size. Resolving the range as a selector keeps the normal product order and treats a bad range as one mistake.

The two flags need care as well. A range names fixed indices, so it is neither a star nor something that binds an index name. I test both flags against the selectors with ranges filtered out. The fallback that looks up the work by name still asks whether the original list is empty: `W[1..2]` has selectors, and it must not be mistaken for a plain `W`. When a reference holds no range, the filtered list has the same contents and `gu` receives the original list, so that path is unchanged.

Callers elsewhere in the program take the names and maps from `expandRefWithBindings`, and at least one uses the number of results as a width, so they follow the narrower selection without being touched. Two things still have to be checked: that the index mapping in `expandBare` passes the range text to `resolveSelector` as it stands, and that the parser ahead of this code lets the two dots through in a reference. I keep the bounds to literal digits on purpose. `1..n` raises the question of whether `n` is a bound value or a member after a dot, and that deserves its own decision.

Tests should pin down `W[2..3]` and `W[2 .. 3]` on a size of 5, the mixed `W[1..2,i]` with its order and binding maps, and a one-element range. They should also cover the reversed, zero-based and oversized forms, and a range on an unknown work. For the flags, `W[1..2]` should report neither star nor for-all, while `W[1..2,i]` should report the same for-all flag as `W[2,i]`. A few existing references without ranges should be run alongside, to hold the shared span and splitting routines to the present results.

@@ -4,7 +4,8 @@
  * each field through substituteV1Text with a mode that decides where a bound name may be replaced.
  * That mode is interpreted token by token in V1SubstituteCore. expandRef splits references into
  * quoted, bracketed and plain names; bracketed ones go through expandBare and resolveSelector
- * before a cartesian product builds the names. expandRefWithBindings and expandEndpoints wrap that
+ * before a cartesian product builds the names. A bracket selector is a number, an inclusive range
+ * such as "1..3", or a name. expandRefWithBindings and expandEndpoints wrap that
  * expansion with selector flags and binding maps.
  */
 using System;
@@ -291,6 +292,59 @@
       return new WorkDecl(kind, label, line, dims, hasDecl, declLine, declText, timing, sensing, pred, preCond, postCond, interlocks, tokAssignOps, acc, acc1, acc2, acc4, work.RequiredCapability, work.CandidatePool, work.MintedIds);
     }
 
+    // Splits the inside of a bracket group at its commas and trims every piece, so "i , 1..2"
+    // gives ["i";"1..2"].
+    internal static FSharpList<string> splitSelectorList(string inner)
+    {
+      return ArrayModule.ToList<string>(inner.Split(',').Select(part => part.Trim()).ToArray());
+    }
+
+    // True for two plain numbers joined by "..", with optional blanks around the dots. Only the
+    // shape is tested here; resolveIndexRange checks the bounds.
+    internal static bool isIndexRange(string spec)
+    {
+      return Regex.IsMatch(spec, "^\\d+\\s*\\.\\.\\s*\\d+$");
+    }
+
+    // Ascending list first..last, both ends included; empty when last is below first.
+    internal static FSharpList<int> indexSpan(int first, int last)
+    {
+      FSharpList<int> span = FSharpList<int>.Empty;
+      // Cons adds at the front, so the loop runs from the last index down to the first.
+      for (int index = last; index >= first; index--)
+      {
+        span = FSharpList<int>.Cons(index, span);
+      }
+      return span;
+    }
+
+    // Indices named by a range selector within a dimension of the given size: "2..3" with size 5
+    // gives [2;3].
+    internal static FSharpList<int> resolveIndexRange(string spec, int size)
+    {
+      Match match = Regex.Match(spec, "^(\\d+)\\s*\\.\\.\\s*(\\d+)$");
+      int first;
+      int last;
+      // A range is never clipped: one that is reversed, starts at 0, passes the size or does not
+      // fit an int gives empty.
+      if (match.Success
+          && int.TryParse(match.Groups[1].Value, out first)
+          && int.TryParse(match.Groups[2].Value, out last)
+          && first >= 1 && first <= last && last <= size)
+      {
+        return indexSpan(first, last);
+      }
+      return FSharpList<int>.Empty;
+    }
+
+    // Replaces each range selector by the index that the expanded instance has at the same
+    // position: ["1..2";"i"] with "W[2,3]" gives ["2";"i"].
+    internal static FSharpList<string> pinRangeSelectors(FSharpList<string> selectors, string instance)
+    {
+      string[] chosen = refSelectors(instance).ToArray();
+      return ArrayModule.ToList<string>(selectors.Select((selector, idx) => isIndexRange(selector) && idx < chosen.Length ? chosen[idx] : selector).ToArray());
+    }
+
     // v3: Resolve all selector formats - Keep
     internal static FSharpList<int> resolveSelector(FSharpList<WorkDecl> works, FSharpOption<WorkDecl> workOpt, int dimIdx, string spec, int maxBound)
     {
@@ -313,28 +367,19 @@
       if (workOpt != null)
       {
         value = workOpt.Value;
-        // When the owning work has dimensions, a named selector spans that dimension's full range
-        // 1..Size. For example, collections 3 gives [1;2;3]. An out-of-range dimIdx gives
-        // empty.
+        // When the owning work has dimensions, a range selector picks its own indices and a named
+        // selector spans that dimension's full range 1..Size. For example, a size of 3 gives
+        // [1;2;3] for "i" and [2;3] for "2..3". An out-of-range dimIdx gives empty.
         if (value.Dimensions.TailOrNull != null)
         {
           if (dimIdx < value.Dimensions.Length && value.Dimensions[dimIdx].Size >= 1)
           {
             item = value.Dimensions[dimIdx].Size;
-            // count equals Size here because Size >= 1 was checked, and the loop collects 1..Size
-            // in order.
-            long count = item < 1 ? 0L : unchecked(item - 1 + 1L);
-            ulong endOrLength = (ulong)count;
-            ListCollector<int> res = default;
-            ulong num = 0uL;
-            int num2 = 1;
-            while (num < endOrLength)
+            if (isIndexRange(spec))
             {
-              res.Add(num2);
-              num2++;
-              num += 1uL;
+              return resolveIndexRange(spec, item);
             }
-            return res.Close();
+            return indexSpan(1, item);
           }
           // A dimension index past the work's dimension list, or a size below 1, gives an empty
           // list.
@@ -349,19 +394,7 @@
         DimensionDecl value2 = fSharpOption.Value;
         if (value2.Size >= 1)
         {
-          item = value2.Size;
-          long count2 = item < 1 ? 0L : unchecked(item - 1 + 1L);
-          ulong endOrLength2 = (ulong)count2;
-          ListCollector<int> res2 = default;
-          ulong num = 0uL;
-          int num2 = 1;
-          while (num < endOrLength2)
-          {
-            res2.Add(num2);
-            num2++;
-            num += 1uL;
-          }
-          return res2.Close();
+          return indexSpan(1, value2.Size);
         }
       }
       // No matching dimension, or one of size below 1, gives an empty list.
@@ -374,13 +407,7 @@
       // Group 1 is the work name and group 2 the comma-separated selectors, each trimmed; "W[ i ,
       // 2 ]" gives "W" and ["i";"2"].
       string value = m.Groups[1].Value.Trim();
-      string[] array = m.Groups[2].Value.Trim().Split(',');
-      string[] array2 = new string[array.Length];
-      for (int i = 0; i < array2.Length; i++)
-      {
-        array2[i] = array[i].Trim();
-      }
-      FSharpList<string> selectors = ArrayModule.ToList<string>(array2);
+      FSharpList<string> selectors = splitSelectorList(m.Groups[2].Value);
       FSharpOption<WorkDecl> fSharpOption = ListModule.TryFind<WorkDecl>(new WorkNamed(value), works);
       FSharpList<FSharpList<int>> source2;
       // A known work with no dimensions, or with a different number of dimensions than selectors,
@@ -472,13 +499,7 @@
       Match match = Regex.Match(reference, "\\[([^\\[\\]]+)\\]$");
       if (match.Success)
       {
-        string[] array = match.Groups[1].Value.Split(',');
-        string[] array2 = new string[array.Length];
-        for (int i = 0; i < array2.Length; i++)
-        {
-          array2[i] = array[i].Trim();
-        }
-        return ArrayModule.ToList<string>(array2);
+        return splitSelectorList(match.Groups[1].Value);
       }
       return FSharpList<string>.Empty;
     }
@@ -499,13 +520,29 @@
         text2 = reference;
       }
       string text = text2;
+      // A range names fixed indices, so it is left out of the star and for-all checks.
+      FSharpList<string> openSelectors = ListModule.Filter<string>(FuncConvert.FromFunc<string, bool>(s => !isIndexRange(s)), fSharpList);
       // A legacy star is reported when any selector matches LegacyStarSelector, or, with no
-      // selectors at all, when go matches a work by the unquoted name.
-      bool hasLegacyStar = (ListModule.Exists<string>(LegacyStarSelector.Instance, fSharpList) ? true : ((fSharpList.TailOrNull != null) ? false : ListModule.Exists<WorkDecl>(new go(text), works)));
-      bool hasForAll = ListModule.Exists<string>(ForAllSelector.Instance, fSharpList);
+      // selectors at all, when go matches a work by the unquoted name. The second test reads the
+      // full list, since a reference with only ranges does have selectors.
+      bool hasLegacyStar = (ListModule.Exists<string>(LegacyStarSelector.Instance, openSelectors) ? true : ((fSharpList.TailOrNull != null) ? false : ListModule.Exists<WorkDecl>(new go(text), works)));
+      bool hasForAll = ListModule.Exists<string>(ForAllSelector.Instance, openSelectors);
+      FSharpList<string> names = expandRef(works, reference);
       // Each name from expandRef goes to gu with the parsed selectors, and only the names it
       // accepts are kept, each paired with a binding map.
-      FSharpList<Tuple<string, FSharpMap<string, int>>> item2 = ListModule.Choose<string, Tuple<string, FSharpMap<string, int>>>(new gu(fSharpList), expandRef(works, reference));
+      FSharpList<Tuple<string, FSharpMap<string, int>>> item2;
+      if (openSelectors.Length == fSharpList.Length)
+      {
+        item2 = ListModule.Choose<string, Tuple<string, FSharpMap<string, int>>>(new gu(fSharpList), names);
+      }
+      else
+      {
+        // With ranges present the selectors differ per name: "W[1..2,i]" is matched against
+        // "W[2,3]" as if it had been written "W[2,i]".
+        item2 = ListModule.Choose<string, Tuple<string, FSharpMap<string, int>>>(
+          FuncConvert.FromFunc<string, FSharpOption<Tuple<string, FSharpMap<string, int>>>>(instance => new gu(pinRangeSelectors(fSharpList, instance)).Invoke(instance)),
+          names);
+      }
       return new Tuple<FSharpList<Tuple<string, FSharpMap<string, int>>>, bool, bool>(item2, hasLegacyStar, hasForAll);
     }
 
